Once a user has refused the storage or location permission for good, the startup screen cannot be passed. The explanation dialog returns after every denial, and confirming it only repeats a request the system no longer shows. Such users should be guided to the app's page in system settings, and startup should continue when they come back with the permissions granted. Ordinary denials should behave as today.

When a permission result comes back with the matching request code and something is denied, the present code always calls ShowPermissionDialog, whose confirm, as the comment there says, repeats the request. That works while Android is still willing to ask. After a "don't ask again" refusal, the platform answers the request with a denial at once and shows nothing. The denial leads back to the same dialog, so the user goes round in a circle with no hint that the only way out is system settings.

The platform already distinguishes the two cases: after a denial, the rationale check is true while another request can be shown and false once it cannot. AppUtils.ShouldShowRequestPermissionRationale takes the permission array and a callback, so I can branch on it right where the denial is handled. A true answer keeps ShowPermissionDialog. A false answer opens a second dialog that names the settings page, and its confirm starts the application details screen for this package. Jumping to settings without a dialog would be shorter, but the user would land there without knowing why.

Coming back needs handling too, because granting in settings produces no permission result. I considered starting the settings page for a result, but if the activity is destroyed meanwhile, the recreated instance would receive that result on top of its own creation path and could start up twice. A field set on confirm and read in OnResume avoids that: a fresh instance has it false. It is cleared before the check, so later resumes do nothing extra. If the permissions are still missing, the settings dialog appears again, which keeps the rule that startup continues only after a grant.

Take a plain denial, where result is false and the rationale answer is true: both the present and the new code show ShowPermissionDialog. With a permanent denial, result is false and the rationale answer is false: today the same dialog appears and its confirm gets an immediate denial, while the new code offers settings, and a grant made there reaches Startup on return. If one permission is permanently refused and the other only denied, the outcome depends on how the helper combines the two answers, probably true if any is true. Either way the user is not stuck, since the settings page covers both. A request dismissed without a choice can also give a false rationale on some Android versions, and settings still works there.

The tests wait for startup either to show a prompt or to leave StartupActivity, and a denial still ends in a prompt. A test should pin down three things: a permanent denial leads to the settings dialog, returning with the grant runs Startup exactly once, and returning without it prompts again. An ordinary resume must not trigger a permission check.

@@ -49,6 +49,9 @@
         // next screen.
         private bool mIsRunnable = true;
         private DateTime mExitTime;
+        // Set while the user is on the system settings page, so that only the resume after it
+        // checks the permissions again.
+        private bool mIsSettingsOpened;
 
         protected override void OnActivityCreated(Bundle savedInstanceState)
         {
@@ -167,12 +170,23 @@
             if (__REQUEST_PERMISSION == requestCode)
             {
                 // A denial shows the explanation dialog again, and its confirm repeats the
-                // request, so startup continues only after a grant.
+                // request. Once the system no longer asks, the dialog leads to the settings page
+                // instead. Either way startup continues only after a grant.
                 AppUtils.OnRequestPermissionResults(grantResults, result =>
                 {
                     if (!result)
                     {
-                        ShowPermissionDialog();
+                        AppUtils.ShouldShowRequestPermissionRationale(this, __CHECK_PERMISSIONS, x =>
+                        {
+                            if (x)
+                            {
+                                ShowPermissionDialog();
+                            }
+                            else
+                            {
+                                ShowSettingsDialog();
+                            }
+                        });
                         return;
                     }
                     Startup();
@@ -180,6 +194,37 @@
             }
         }
 
+        private void ShowSettingsDialog()
+        {
+            PermissionDialog.ShowDialog(this, "系统已不再询问授权，请在系统设置的应用详情中允许扩展存储卡的读写和定位权限。", "拒绝或禁止授权后将无法正常运行。")
+                .ConfirmClick += (a, b) =>
+                {
+                    mIsSettingsOpened = true;
+                    StartActivity(new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings,
+                        global::Android.Net.Uri.FromParts("package", PackageName, null)));
+                };
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (!mIsSettingsOpened)
+            {
+                return;
+            }
+
+            mIsSettingsOpened = false;
+            AppUtils.HasPermissions(this, __CHECK_PERMISSIONS, result =>
+            {
+                if (!result)
+                {
+                    ShowSettingsDialog();
+                    return;
+                }
+                Startup();
+            });
+        }
+
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
             // Exiting needs two presses within 2000 ms. A press at 0 ms shows the prompt, one at
